When a shared test step waits for the game and the awaited state never comes, the failure says too little. A boot that gets stuck always reports "the HUD is up", even when it was waiting for something else, and leaves its server stand-in running. Closing the offer and the booster pack dies with a bare null reference. A step whose log is being captured takes that log with it when it throws. We want such failures to name what was awaited, what was found instead and what the game logged, and a stuck boot to stop its server.

Three shared steps depend on the game getting somewhere by itself: the boot, the closing of the offer, and the closing of the booster pack. Each runs frames up to a limit and then goes on. What happens when the limit passes without the state arriving is where they are weak, and since a whole test stands on these steps, a poor failure there costs the most time to understand.

In `Boot` the wait is `PlayerLoop.RunUntil(inUp, 3000)` followed by `Assert.True(inUp(), "the HUD is up")`. The text is fixed, while `inUp` is whatever the caller supplies. A test that boots into a dialog holding the HUD back, and whose dialog never appears, is told that the HUD is not up, which in that situation is expected and points the reader the wrong way.

The same assertion sits after `server` is started and before it is returned. When it fails, the caller never receives the disposable, so nobody can stop the server stand-in. A later boot in the same run then probably finds its port taken, and one real failure turns into several misleading ones.

`CloseOfferAndBoosterPack` is worse off. It waits 300 frames for the offer, ignores whether it came, and calls `Open` again to reach `m_OfferScene`. `Open` gives null both when the dialog does not exist and when it exists but is not active, so either case ends in a `NullReferenceException` on the line that clicks. The booster pack under tag 15054 repeats the pattern with `mCloseButton`.

The most useful evidence is usually in the log, because an exception thrown by a script during a frame is logged and does not reach the test. At present that line goes to the console, apart from the failure it explains. Inside `Logged` it goes only to the local `StringWriter`; if the step throws, the `finally` restores the console, the return is never reached, and the captured text is lost.

I want one way of waiting that all these steps use. `Await` runs the frames, checks the condition once more as the boot does today, and fails with the frame limit, the caller's description, what is found instead and a digest of the log. Passing a longer message to each assertion would be smaller, but it would leave the log out and repeat the wording at every wait.

To have the log for the message, `Await` must listen while the frames run. I could wrap the wait in `Logged`, but that takes the text away from the console for the whole boot, including boots that succeed. So `KeepingWriter` passes every write on to the previous writer and keeps a copy. A wait nested in `Logged` therefore still delivers its lines there, and what `Logged` returns for a normal step is unaffected. `OpenedUrl` keeps its result too; it only shares the line splitting.

The copy cannot go into the message raw. Suppose a script throws the same one-line exception in each of 300 frames and nothing else is logged. Today the offer step ends in a null reference and 300 identical console lines. With the digest, the message has one line beginning "Logged 300 times: ", then "Logged meanwhile, after 280 earlier lines:" and the last 20 lines. Distinct exception lines are capped at ten, in order of first appearance, so an early cause survives a noisy ending. An empty log is stated as such.

For dialogs I add `Opened`, which waits and then returns the dialog, so the closing step asks for each dialog once and clicks it. If the booster pack never comes, the message starts "Not within 300 frames: BoosterPackDialog is open under the tag 15054", where today there is only the null reference. It also says whether the dialog is there but not shown or not there at all, the distinction `Open` hides. The limits of 300 frames and the 30 frames after each click stay.

For the boot, the description defaults to "the HUD is up" when no condition is given, and to a neutral phrase about `inUp` when one is. A caller can supply better words through a new optional last argument, so existing calls compile unchanged. The found state tells whether there is a `SceneHandler` and whether its top menu is active. That helps with a custom condition as well: a dialog that does not come while the top menu is active suggests the boot went straight past it.

When the wait fails, `Boot` disposes the server and rethrows with a plain `throw`, so the original failure and its stack go through. This also covers a condition that itself throws. I put only the wait inside the `try`: it is the part that depends on the game's progress, and a successful boot still hands over a running server. Log lines written before the wait starts are not in the digest; they reach the console as they do now.

In `Logged` I add a catch that writes the captured text to the previous console and rethrows. The exception type stays the same, so a test expecting a particular exception from its step is not disturbed; the visible difference is that the output appears. With an `Await` failing inside `Logged`, the digest is in the message and the full text is on the console.

Replacing `Console.Out` is process-wide, and waits now do it too, so overlapping tests could restore each other's writer. `Logged` already makes that assumption, and tests sharing one server port probably run one at a time anyway. The `finally` in `Await` matters for another reason: a writer left on the console would hold on to the assemblies of a process context that is meant to be unloaded. Helpers that do not wait, such as `Fresh`, which the social tests use to reset `SCFriendInfoManager`, are not involved.

Tests should pin the failing side, since passing runs look the same. A condition that is always false, with a small frame limit and a step that logs an exception line, should give a message containing the description, the limit and that line, and leave `Console.Out` as it was. A boot with an impossible condition should fail with its own description and let a second boot start on the same address. A throwing step in `Logged` should leave its text on the outer writer and pass its exception on.

@@ -58,6 +58,39 @@
 			}
 		}
 
+		// Hands what is written to it on to another writer and keeps a copy of it.
+		sealed class KeepingWriter : TextWriter
+		{
+			readonly TextWriter mOnward;
+			readonly StringWriter mKept = new StringWriter();
+
+			public KeepingWriter(TextWriter inOnward) { mOnward = inOnward; }
+
+			public override Encoding Encoding { get { return mOnward.Encoding; } }
+
+			public string Kept { get { return mKept.ToString(); } }
+
+			public override void Write(char inChar)
+			{
+				mOnward.Write(inChar);
+				mKept.Write(inChar);
+			}
+
+			public override void Write(char[] inBuffer, int inIndex, int inCount)
+			{
+				mOnward.Write(inBuffer, inIndex, inCount);
+				mKept.Write(inBuffer, inIndex, inCount);
+			}
+
+			public override void Write(string inText)
+			{
+				mOnward.Write(inText);
+				mKept.Write(inText);
+			}
+
+			public override void Flush() { mOnward.Flush(); }
+		}
+
 		// The server stand-in (back) at the address the game was given, its players under inRoot, the configs of inConfigs
 		// (the shipped ones when null).
 		public static IDisposable ServerAt(string inRoot, string inConfigs = null)
@@ -76,8 +109,9 @@
 		// profile_data of a saved game, JSON) is registered on the server with that game, and the device keeps the
 		// player's id, as after an earlier session whose local files are gone. Where a dialog that the boot brings up holds the
 		// HUD back until it closes, the frames run until inUp instead. inServer: the server's folder when another device
-		// (another root) plays against the same server.
-		public static IDisposable Boot(string inRoot = null, string inSavedGame = null, Func<bool> inUp = null, string inServer = null)
+		// (another root) plays against the same server. inWhat: what inUp waits for, in the words of a failure. Where the
+		// wait is in vain, the server stand-in is stopped before the failure goes on to the test.
+		public static IDisposable Boot(string inRoot = null, string inSavedGame = null, Func<bool> inUp = null, string inServer = null, string inWhat = null)
 		{
 			inRoot = inRoot ?? NewFolder();
 			IDisposable server = Player.Program.Start(inRoot, inServer);
@@ -89,9 +123,14 @@
 				players.Save(id, game, 0, (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds);
 				PlayerPrefs.SetString("game_id", id);
 			}
+			string what = inWhat ?? (inUp == null ? "the HUD is up" : "the state that the boot was given to wait for (inUp)");
 			inUp = inUp ?? (() => SceneHandler.Instance() != null && SceneHandler.Instance().mTopMenu.gameObject.activeSelf);
-			PlayerLoop.RunUntil(inUp, 3000);
-			Assert.True(inUp(), "the HUD is up");
+			try { Await(inUp, what, 3000, HudState); }
+			catch
+			{
+				server.Dispose();
+				throw;
+			}
 			return server;
 		}
 
@@ -101,6 +140,48 @@
 		{
 			inControl.OnPointerClick(new PointerEventData(EventSystem.current));
 			PlayerLoop.Run(inFrames);
+		}
+
+		// Runs the game's frames until inUp holds, inFrames at most. Where it does not come to hold, the failure names what
+		// was waited for (inWhat), what is there instead (inFound, asked only then) and what the game logged meanwhile; the
+		// log reaches the console as without the wait.
+		public static void Await(Func<bool> inUp, string inWhat, int inFrames = 300, Func<string> inFound = null)
+		{
+			TextWriter console = Console.Out;
+			KeepingWriter log = new KeepingWriter(console);
+			Console.SetOut(log);
+			try { PlayerLoop.RunUntil(inUp, inFrames); }
+			finally { Console.SetOut(console); }
+			bool up = inUp();
+			Assert.True(up, up ? null : "Not within " + inFrames + " frames: " + inWhat + "\n"
+				+ (inFound == null ? "" : "Found: " + inFound() + "\n") + Digest(log.Kept));
+		}
+
+		// How far the boot has come, for the failure of a wait.
+		static string HudState()
+		{
+			SceneHandler scenes = SceneHandler.Instance();
+			if (scenes == null) return "no SceneHandler";
+			return scenes.mTopMenu != null && scenes.mTopMenu.gameObject.activeSelf ? "the top menu is active" : "a SceneHandler, its top menu not active";
+		}
+
+		// A log cut down for a failure's message: each exception line once with its count (a script may throw in every
+		// frame), the first ten of them, then the last twenty lines as they stand.
+		static string Digest(string inLog)
+		{
+			List<string> lines = Lines(inLog).Where(l => l.Length > 0).ToList();
+			if (lines.Count == 0) return "The game logged nothing meanwhile.";
+			StringBuilder text = new StringBuilder();
+			foreach (IGrouping<string, string> thrown in lines.Where(l => l.Contains("Exception: ")).GroupBy(l => l).Take(10))
+				text.Append("Logged " + thrown.Count() + " times: " + thrown.Key + "\n");
+			int skipped = Math.Max(0, lines.Count - 20);
+			text.Append("Logged meanwhile" + (skipped > 0 ? ", after " + skipped + " earlier lines" : "") + ":\n");
+			return text.Append(string.Join("\n", lines.Skip(skipped))).ToString();
+		}
+
+		static IEnumerable<string> Lines(string inText)
+		{
+			return inText.Split('\n').Select(l => l.TrimEnd('\r'));
 		}
 
 		// A touch on the map at the object's screen position, handed to the game's input entry as UpdateInputEvents hands the
@@ -143,6 +224,12 @@
 			TextWriter console = Console.Out;
 			Console.SetOut(log);
 			try { inStep(); }
+			catch
+			{
+				// The step's log is not returned then; it goes to the console, beside the failure.
+				console.Write(log.ToString());
+				throw;
+			}
 			finally { Console.SetOut(console); }
 			return log.ToString();
 		}
@@ -150,7 +237,7 @@
 		// The URL that the step hands to the engine's Application.OpenURL (which logs it).
 		public static string OpenedUrl(Action inStep)
 		{
-			return Logged(inStep).Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith("OpenURL "))?.Substring(8);
+			return Lines(Logged(inStep)).LastOrDefault(l => l.StartsWith("OpenURL "))?.Substring(8);
 		}
 
 		// The dialog open under its tag, shown (null while none is).
@@ -158,16 +245,23 @@
 		{
 			T dialog = SceneHandler.Instance().GetDialogScene<T>(inTag);
 			return dialog != null && dialog.gameObject.activeInHierarchy ? dialog : null;
+		}
+
+		// The same dialog, waited for: the frames run until it is open and shown, inFrames at most; the failure tells a
+		// dialog that is there but not shown from one that is not there.
+		public static T Opened<T>(int inTag, int inFrames = 300) where T : DialogScene
+		{
+			Await(() => Open<T>(inTag) != null, typeof(T).Name + " is open under the tag " + inTag, inFrames,
+				() => SceneHandler.Instance().GetDialogScene<T>(inTag) != null ? "the dialog is there, not shown" : "no such dialog");
+			return Open<T>(inTag);
 		}
 
 		// The offer and the booster pack that the game shows a few seconds after the start (once the first tutorial is
 		// through), closed as the player closes them.
 		public static void CloseOfferAndBoosterPack()
 		{
-			PlayerLoop.RunUntil(() => Open<InAppGeneralOfferScene>(SceneHandler.SceneType.InAppGeneralOfferScene) != null, 300);
-			Click(Open<InAppGeneralOfferScene>(SceneHandler.SceneType.InAppGeneralOfferScene).m_OfferScene.m_CloseControl.GetComponent<Button>(), 30);
-			PlayerLoop.RunUntil(() => Open<BoosterPackDialog>(15054) != null, 300);
-			Click(Open<BoosterPackDialog>(15054).mCloseButton, 30);
+			Click(Opened<InAppGeneralOfferScene>(SceneHandler.SceneType.InAppGeneralOfferScene).m_OfferScene.m_CloseControl.GetComponent<Button>(), 30);
+			Click(Opened<BoosterPackDialog>(15054).mCloseButton, 30);
 		}
 
 		// ---- Config, replies, singletons ----
